A download result only hands out raw codes and strings, so each caller must know that "00000000" means success and "DownloadNotRequired" means nothing to fetch, and must work out for itself whether a session or display text came along. Those rules are repeated across the client API and can drift apart. The result should itself answer four questions: did it succeed, was the download unnecessary, does it carry a session, does it carry display text. It should not change once built, and existing construction and the values read today must stay the same.

The class is a plain carrier for five strings, and it gives no help in interpreting them. The meaning lives with the callers. The client API compares StatusCd with the literal "DownloadNotRequired" in several entry points and ResultCd with "00000000" in others. If one of those literals is mistyped, nothing fails to compile; the branch is simply never taken or always taken. The natural owner of the rules is the object that holds the codes.

There is a second awkwardness in the same lines. Which strings are present depends on which constructor built the object. The three-argument constructor leaves sessionId and statusCd null, and the four-argument one leaves optionalData null. That is recorded only in comments inside the constructor bodies, which someone holding a finished result has no reason to read. So besides the two code comparisons, a caller needs a way to ask whether a session or a display text is there at all.

I therefore add four boolean properties: IsSucceeded, IsDownloadNotRequired, HasSession and HasOptionalData. The first two compare against private constants holding the same literals the callers use, with the constant on the left of Equals. That is the same ordinal, case-sensitive comparison as today, and a null code gives false instead of an exception. The other two use string.IsNullOrEmpty, since an empty session id or an empty notice is of no more use to a caller than a missing one.

The obvious alternative is a single outcome value, such as an enumeration of succeeded, not required and failed. I decide against it because the result code and the status code are separate inputs. The code that decides a download is unnecessary passes through whatever result code the check response carried, together with the not-required status. One value would have to rank the two, and any ranking I choose could disagree with the order in which some caller tests them. Independent answers keep that decision with the caller, and the remarks on the class and on the properties say that both can be true together.

Another option is to take the status text from BusinessConstants, because results are built with BusinessConstants.ST_DOWNLOAD_NOT_REQUIRED. That constant most likely holds the same text the callers compare with, but this still has to be checked. Until it is, I prefer to repeat the literal that the callers already test, so that the new property agrees with them by construction. If the two turn out equal, pointing the private constant at the shared one is a small follow-up.

The answers are only trustworthy if the strings behind them are set in one place and then left alone. Today each constructor has its own assignments, and whatever a constructor omits silently stays null. I make the five-argument constructor the only one that assigns, and let the shorter two chain to it with explicit nulls. What is absent then stands in the constructor header. I also mark the five fields readonly, so an answer given once cannot change later in the object's life. Only constructors assign them, so this costs nothing.

Take a result built with "00000000", an empty message, session "S1" and status "DownloadNotRequired". Under the present lines it holds those four strings with optionalData null, and a caller must compare both codes itself. Under the new lines the stored strings are identical, and optionalData is null because the chained call passes null. In addition IsSucceeded, IsDownloadNotRequired and HasSession are true, while HasOptionalData is false.

Now take the three-argument form with "00000001", "busy" and "notice". At present sessionId and statusCd end up null, and they still do, now through two explicit nulls. IsSucceeded is false because the code differs from the constant, IsDownloadNotRequired is false because the status is null, HasSession is false and HasOptionalData is true. Passing an empty string as the display text turns HasOptionalData to false, yet OptionalData still returns the empty string and not null. The raw values are never normalised, which matters because a caller copies OptionalData straight into the message it shows.

Some things stay deliberately narrow. IsSucceeded looks at the result code alone, so a result whose status reports an error while its code is "00000000" still counts as succeeded, exactly as the comparison with the literal would have it. I also add no answer for the uncontinuable-error status. I know only the name of its constant, and a guessed text would be worse than leaving the question open.

The comments need some care as well. The remark in the three-argument constructor says that only the other constructors set the session and status, which no longer describes how things work, so I reword it. The remark in the four-argument one stays true as it stands. The five-argument constructor gains a line saying that it is the only place where the fields are set. The constructor signatures and the field names stay put, so existing callers compile and read the same strings.

A test should build one result through each constructor with five distinguishable strings and check every raw property. All the arguments are strings, so a swapped pair in a chained call would compile without complaint. It should then pin the four answers for null, empty and filled values, for a code such as "0000000" that is one digit short, and for a status that differs only in case. Last, one result with both the success code and the not-required status should show both answers true. The callers can move over to the new properties one at a time afterwards, since their own comparisons keep working meanwhile.

@@ -3,22 +3,32 @@
 	/// <summary>
 	/// ダウンロード処理 Response
 	/// </summary>
+	/// <remarks>
+	/// 結果コードとステータスコードは独立しており、正常終了かつダウンロード不要の場合もある。
+	/// 生成後に値は変わらない。
+	/// </remarks>
 	internal class DownloadBizResult : IBizResult
 	{
+		/// <summary>正常終了を表す結果コード</summary>
+		private const string SUCCESS_RESULT_CD = "00000000";
+
+		/// <summary>ダウンロード不要を表すステータスコード</summary>
+		private const string DOWNLOAD_NOT_REQUIRED_STATUS_CD = "DownloadNotRequired";
+
 		/// <summary>結果コード</summary>
-		private string resultCd;
+		private readonly string resultCd;
 
 		/// <summary>結果情報</summary>
-		private string resultMsg;
+		private readonly string resultMsg;
 
 		/// <summary>セッションＩＤ</summary>
-		private string sessionId;
+		private readonly string sessionId;
 
 		/// <summary>ステータスコード</summary>
-		private string statusCd;
+		private readonly string statusCd;
 
 		/// <summary>表示情報</summary>
-		private string optionalData;
+		private readonly string optionalData;
 
 		/// <summary>
 		/// コンストラクタ
@@ -27,11 +37,9 @@
 		/// <param name="resultMsg">結果情報</param>
 		/// <param name="optionalData">表示情報</param>
 		public DownloadBizResult(string resultCd, string resultMsg, string optionalData)
+			: this(resultCd, resultMsg, null, null, optionalData)
 		{
-			// Leaves sessionId and statusCd null; only the other constructors set them.
-			this.resultCd = resultCd;
-			this.resultMsg = resultMsg;
-			this.optionalData = optionalData;
+			// Leaves sessionId and statusCd null, so HasSession and IsDownloadNotRequired are false.
 		}
 
 		/// <summary>
@@ -42,12 +50,9 @@
 		/// <param name="sessionId">セッションID</param>
 		/// <param name="statusCd">ステータスコード</param>
 		public DownloadBizResult(string resultCd, string resultMsg, string sessionId, string statusCd)
+			: this(resultCd, resultMsg, sessionId, statusCd, null)
 		{
 			// Leaves optionalData null, so callers of this overload get no display text.
-			this.resultCd = resultCd;
-			this.resultMsg = resultMsg;
-			this.sessionId = sessionId;
-			this.statusCd = statusCd;
 		}
 
 		/// <summary>
@@ -60,6 +65,7 @@
 		/// <param name="optionalData">表示情報</param>
 		public DownloadBizResult(string resultCd, string resultMsg, string sessionId, string statusCd, string optionalData)
 		{
+			// The only place where the fields are set; the shorter constructors chain to this one.
 			// Used by the bank-info download to pass the notice text from the check response as
 			// optionalData.
 			this.resultCd = resultCd;
@@ -99,5 +105,35 @@
 			get { return this.optionalData; }
 		}
 
+		/// <summary>正常終了かどうかのﾌﾟﾛﾊﾟﾃｨ</summary>
+		/// <remarks>
+		/// 結果コードのみで判定し、ステータスコードは参照しない。
+		/// </remarks>
+		public bool IsSucceeded
+		{
+			get { return SUCCESS_RESULT_CD.Equals(this.resultCd); }
+		}
+
+		/// <summary>ダウンロード不要かどうかのﾌﾟﾛﾊﾟﾃｨ</summary>
+		/// <remarks>
+		/// ステータスコードのみで判定し、結果コードは参照しない。
+		/// </remarks>
+		public bool IsDownloadNotRequired
+		{
+			get { return DOWNLOAD_NOT_REQUIRED_STATUS_CD.Equals(this.statusCd); }
+		}
+
+		/// <summary>セッションＩＤを保持しているかどうかのﾌﾟﾛﾊﾟﾃｨ</summary>
+		public bool HasSession
+		{
+			get { return !string.IsNullOrEmpty(this.sessionId); }
+		}
+
+		/// <summary>表示情報を保持しているかどうかのﾌﾟﾛﾊﾟﾃｨ</summary>
+		public bool HasOptionalData
+		{
+			get { return !string.IsNullOrEmpty(this.optionalData); }
+		}
+
 	}
 }
